The dialog lets the navigator configure the message text, background and message colour, but not the captions under its Yes and No buttons. A question that needs other wording, or a pale background that needs dark captions, cannot be served. Let optional navigator attributes YesTextKey, NoTextKey and CaptionTextColor set the two captions' text and their shared colour. Screens that set none of them must look as they do today.

The constructor is where this dialog takes its per-screen settings from the navigator. The header comment lists what it reads: the message text key, the background key, the text colour and the auto-dismiss seconds. Nothing in that list concerns the answers. The colour that is read ends up in one assignment only, messageLabel.ForeColor = mTextColor, so a screen that sets TextColor to Navy gets a navy message while the captions under the buttons stay as they were. The wording has the same gap: the question can change, but the answers to it cannot.

The natural fix is to follow the pattern the constructor already uses: call GetAttribute with an empty default, then act only when the result is non-null and non-empty. I read YesTextKey and NoTextKey separately, because each caption needs its own text, and one CaptionTextColor for both, because the two captions sit on the same background and should match. The reads belong right after the message colour, since they are the same sort of appearance setting.

I considered simply applying mTextColor to the captions as well. That would need no new attribute, but every screen that already sets TextColor would see its captions change colour, and a screen that sets nothing would have them turn black, because that is the fallback the header of that field implies for the message. A separate attribute keeps the choice explicit. For the text, I set both DatabaseKey and TextDatabaseKey on each label. The two carry the same key on these captions, and replacing only one could leave the old text in place, depending on which one the label control looks at.

With YesTextKey set to Common.Continue, today the value is never read and the Yes caption keeps its standard text; afterwards yesLabel gets Common.Continue in both keys, and noLabel is untouched unless NoTextKey is set too. With CaptionTextColor set to Navy, both captions become navy and the message keeps whatever TextColor gives it. With all three missing, none of the new branches runs. A misspelt colour name does not throw: Color.FromName returns a colour whose ARGB components are all zero, so the captions would probably be invisible. TextColor goes through the same call, so I keep the two consistent instead of adding a check to one of them. A long replacement caption may not fit under its button, which still has to be checked for the texts that are chosen.

The controller is not involved. FormAskCoverSheetDialogController still receives yesPressed and noPressed, whatever the captions say. The header comment has to name the new settings, or it becomes incomplete. A test should pin down that no attributes leaves both captions alone, that each key affects only its own label, and that the caption colour reaches both captions but not messageLabel.

@@ -1,7 +1,8 @@
 /*
  * Shows a kiosk yes/no dialog with a message, a background panel and a thumbnail image, and passes
  * the user's answer to a controller. The constructor reads navigator attributes for the message
- * text key, background key, text color and auto-dismiss seconds. KioskViewActivated then notifies
+ * text key, background key, text color, the text keys and shared color of the Yes and No captions,
+ * and auto-dismiss seconds. KioskViewActivated then notifies
  * the controller, loads the thumbnail and starts the optional timer. Either button stops the timer
  * and calls yesPressed or noPressed, and a timer tick counts as a No. In debug mode with no
  * controller attached, a DummyController is used instead.
@@ -119,6 +120,32 @@
                 mTextColor = System.Drawing.Color.FromName(color);
             }
             messageLabel.ForeColor = mTextColor;
+
+            // The captions under the buttons carry the same key in DatabaseKey and
+            // TextDatabaseKey, so both are replaced together.
+            String yesKey = mViewSettings.Navigator.GetAttribute("YesTextKey", "");
+            if ((yesKey != null) && (yesKey.Length > 0))
+            {
+                this.yesLabel.DatabaseKey = yesKey;
+                this.yesLabel.TextDatabaseKey = yesKey;
+            }
+
+            String noKey = mViewSettings.Navigator.GetAttribute("NoTextKey", "");
+            if ((noKey != null) && (noKey.Length > 0))
+            {
+                this.noLabel.DatabaseKey = noKey;
+                this.noLabel.TextDatabaseKey = noKey;
+            }
+
+            // Separate from TextColor, which colors the message only. Both captions share one
+            // color because they sit on the same background.
+            String captionColorName = mViewSettings.Navigator.GetAttribute("CaptionTextColor", "");
+            if ((captionColorName != null) && (captionColorName.Length > 0))
+            {
+                Color captionColor = System.Drawing.Color.FromName(captionColorName);
+                this.yesLabel.ForeColor = captionColor;
+                this.noLabel.ForeColor = captionColor;
+            }
 
             String dismissSeconds = mViewSettings.Navigator.GetAttribute("AutoDismissSeconds", "");
             if ((dismissSeconds != null) && (dismissSeconds.Length > 0))
